The level-complete screen and the high scores screen both expose a way to show the player's rank, but nothing on mobile ever gives them one. After a level score is reported the result is only logged, and loading a board for the high scores screen only logs its entries. The only code that hands out a rank belongs to the old desktop path and always produces "-". Players should see their real global rank on the level's board after finishing a level, and on the board they open in the high scores screen.

The class already tracks who wants a rank. UploadLevelScore stores the LevelComplete that called it and clears the HighScoresManager. GetLeaderboardEntries does the opposite. The only code that reads those two fields is LeaderBoardScoreUserDownloaded. That method takes a Steam callback structure, starts with rank set to "-" and never changes it, so a LevelComplete never hears anything (its branch is skipped for "-"), and a HighScoresManager would only ever get "-". Nothing on the Social path calls it anyway. The plumbing for delivering a rank exists, but nothing feeds it.

On the Social side the data is available cheaply. An ILeaderboard created through Social.CreateLeaderboard exposes localUserScore after LoadScores completes, and that IScore carries a rank. GetLeaderboardEntries already loads a board and only logs each entry. UploadScore already calls Social.ReportScore with a callback that only logs success or failure.

I start by pulling the delivery branches out of LeaderBoardScoreUserDownloaded into a small DeliverPlayerRank(string rank) method. The Steam handler keeps calling it with "-", so it behaves exactly as before. The rule that a LevelComplete is told only about a real rank while a HighScoresManager also accepts "-" stays the same, because those are the lines I move. The explanation of the "whichever asked last" routing moves with them.

A second helper, RankOf, turns a loaded leaderboard into the string the screens take. It returns "-" when the load failed, when localUserScore is null, or when its rank is zero or below, which is how an unranked player probably shows up. Otherwise it returns the rank as text. Both the level path and the high scores path use it, so they agree on what counts as no rank.

For the level path, the order matters. If I load the rank as soon as ReportScore is called, the service may not have the new score yet, and the player would see the rank from before the level. So the lookup has to wait for ReportScore's callback. UploadScore is shared, though. The follow-up total uploads to "speeds" and "score" also go through it, and they should not trigger rank lookups on boards the level screen is not showing.

I considered adding a parameter or a separate reporting method for the level case. Instead, UploadLevelScore records the board it is waiting on in a new private field, _rankBoardName. The callback inside UploadScore compares its own boardName against that field. On a match it clears the field and either requests the rank or, if the report failed, delivers "-". That keeps UploadScore's public signature unchanged for every existing caller. The totals never match, because their board names are not level board ids.

The field has to be set before UploadScore is called, not after. Play Games may run the report callback immediately when the user is not signed in, and in that case the comparison must already see the board name. Awake starts the field at null alongside the other request state. The comparison also checks for null, so a null board name can never match an empty slot.

The lookup itself is RequestPlayerRank. It creates a leaderboard for the board, uses the global user scope and a range of Range(1, 1) so only one top entry is downloaded besides the player's own, and delivers RankOf in the callback. Range and UserScope both come from UnityEngine.SocialPlatforms, which the file already imports, so no new using is needed.

Stale results are the main edge case. Suppose the player finishes a level and opens the high scores screen before the rank arrives. The old lookup must not push a level-board rank into the high scores screen. RequestPlayerRank captures the LevelComplete that is current when the request starts and drops the result if _levelComplete has changed since. GetLeaderboardEntries also clears _rankBoardName, so a report still in flight at that moment does not start a lookup at all. Its own load delivers only if _levelComplete is still null and _highScoresManager is still the manager passed in. These callbacks probably arrive on the main thread, as the existing logging callbacks seem to assume, so I add no locking.

For GetLeaderboardEntries I keep the existing load and the logging of each entry. After the loop, the local player's rank from the same load goes to the scores manager, so it costs no extra request. The comment that says the callback only logs entries becomes false and gets rewritten. The same applies to the comment in UploadScore that says the report's outcome is only logged, and to the file header, which claimed rank results already come back.

Here is an example. LevelComplete calls UploadLevelScore with levelId 5 and a score of 8200. The index is 5 - (5 + 3) / 8 = 4, so the board is levelLeaderBoardNames[4]. Today ReportScore runs, logs "Reported score successfully", and the level screen shows no rank. With the change, the same report leads to a load of board 4. If localUserScore.rank is 37, LevelComplete.showPlayerRank receives "37". If the player is signed out, the report fails, DeliverPlayerRank gets "-", and the level screen stays as it is today.

Second example: the high scores screen calls GetLeaderboardEntries for a board with its manager. Today it only logs each score. Now, if localUserScore.rank is 0 or the load fails, the manager gets "-", the same value the old Steam handler would have given it. If the rank is 112, it gets "112".

A test should pin a few things. The Steam handler still gives a HighScoresManager "-" and gives a LevelComplete nothing. A failed report on the board that UploadLevelScore is waiting on leads to no showPlayerRank call on the LevelComplete. A report to "score" or "speeds" never starts a rank lookup. A result that arrives after GetLeaderboardEntries has taken over never reaches the high scores screen. UserAuthed stays false until authentication succeeds, and nothing here touches that.

@@ -3,7 +3,9 @@
  * Games active. Awake builds the board ids and activates Play Games, and InitSocial starts
  * sign-in, whose callback sets UserAuthed. UploadLevelScore maps a level id to its board, reports
  * the score, and remembers the level type that LeaderboardScoreUploaded uses for a follow-up total
- * upload. Rank results go back to whichever of LevelComplete or HighScoresManager asked last.
+ * upload. Once a level score is in, the player's rank on that board is loaded and goes back to
+ * the LevelComplete that uploaded it; GetLeaderboardEntries hands the player's rank on the board
+ * it loads to its HighScoresManager. A result only goes to whichever of them asked last.
  */
 using GooglePlayGames;
 using ManagedSteam.CallbackStructures;
@@ -26,6 +28,9 @@
 	private LevelComplete _levelComplete;
 	private int _scoreToUpload;
 	private GameManager.LevelType _uploadLevelType;
+	// Board set by UploadLevelScore whose report, once it completes, is followed by a rank lookup;
+	// null when no level upload is waiting for one.
+	private string _rankBoardName;
 	
 	void MakeLeaderBoardNames()
 	{
@@ -71,6 +76,7 @@
         DontDestroyOnLoad(gameObject);
 		_levelComplete = null;
 		_highScoresManager = null;
+		_rankBoardName = null;
 		MakeLeaderBoardNames();
     }
 	
@@ -137,19 +143,49 @@
 	}
 	void LeaderBoardScoreUserDownloaded(LeaderboardScoresDownloaded scoresDownloaded, bool isFound)
 	{
-		string rank = "-";
+		DeliverPlayerRank("-");
+	}
+	
+	void DeliverPlayerRank(string rank)
+	{
 		// The rank goes to whichever caller asked most recently: UploadLevelScore sets
 		// _levelComplete and clears _highScoresManager, and GetLeaderboardEntries does the
-		// reverse.
+		// reverse. "-" means no rank is known, which LevelComplete is not told about.
 		if (_levelComplete != null)
 		{
 			if (rank != "-")
-				_levelComplete.showPlayerRank(rank.ToString());
+				_levelComplete.showPlayerRank(rank);
 		}
 		else if (_highScoresManager != null)
 		{
 			_highScoresManager.showPlayerRank(rank);
 		}
+	}
+	
+	string RankOf(ILeaderboard leaderboard, bool loaded)
+	{
+		// A failed load, a missing entry or a rank of 0 or less all mean the player has no rank.
+		if (!loaded || leaderboard.localUserScore == null || leaderboard.localUserScore.rank <= 0)
+			return "-";
+		return leaderboard.localUserScore.rank.ToString();
+	}
+	
+	void RequestPlayerRank(string boardName)
+	{
+		LevelComplete requester = _levelComplete;
+		ILeaderboard leaderboard = Social.CreateLeaderboard();
+		leaderboard.id = boardName;
+		leaderboard.userScope = UserScope.Global;
+		// Only the player's own entry is needed; it comes with the load whatever the range.
+		leaderboard.range = new Range(1, 1);
+		leaderboard.LoadScores((bool result) => {
+			string rank = RankOf(leaderboard, result);
+			Debug.Log("Player rank on leaderboard " + boardName + " = " + rank);
+			// Drop the result if another caller has asked since this lookup started.
+			if (_levelComplete != requester)
+				return;
+			DeliverPlayerRank(rank);
+		});
 	}
 
 	#region STEAM
@@ -179,26 +215,39 @@
 		// Clearing _levelComplete sends any later rank result to the scores manager, which may be
 		// null here.
 		_levelComplete = null;
+		// A level report still in flight no longer leads to a rank lookup.
+		_rankBoardName = null;
 		ILeaderboard leaderboard = Social.CreateLeaderboard();
 		leaderboard.id = boardName;
-		// LoadScores is asynchronous; this callback runs once the scores arrive and only logs each
-		// entry.
+		// LoadScores is asynchronous; this callback runs once the scores arrive, logs each entry
+		// and passes the player's own rank from the same load to the scores manager.
 		leaderboard.LoadScores((bool result) => {
 			Debug.Log("Received " + leaderboard.scores.Length + " scores");
 			foreach (IScore entry in leaderboard.scores)
 			{
 				Debug.Log(entry);
 			}
+			if (_levelComplete == null && _highScoresManager == scoresManager)
+				DeliverPlayerRank(RankOf(leaderboard, result));
 		});
     } 
 	
     public void UploadScore(string boardName, float score)
 	{
 		Debug.Log("Reporting score " + score + " on leaderboard " + boardName);
-		// The cast truncates toward zero, so 1234.9 is reported as 1234; the outcome is only
-		// logged.
+		// The cast truncates toward zero, so 1234.9 is reported as 1234; the outcome is logged.
 		Social.ReportScore((long)score, boardName, (bool success) => {
 			Debug.Log(success ? "Reported score successfully" : "Failed to report score");
+			// Only the board UploadLevelScore waits on gets a rank lookup, and only once its score
+			// is in, so the rank includes it; a failed report leaves no rank to show.
+			if (_rankBoardName != null && boardName == _rankBoardName)
+			{
+				_rankBoardName = null;
+				if (success)
+					RequestPlayerRank(boardName);
+				else
+					DeliverPlayerRank("-");
+			}
 		});
 		_scoreToUpload = (int)score;
 	}
@@ -210,6 +259,9 @@
 		// levelId counts all 32 levels from 0, with a disaster at the fifth place of each zone
 		// (4, 12, 20, 28) and no board for it, so each disaster before it shifts the board down one.
 		string boardName = levelLeaderBoardNames[levelId - (levelId + 3) / 8];
+		// Set before reporting, since the report callback may run at once; when it completes,
+		// UploadScore looks up the player's rank on this board for levelComplete.
+		_rankBoardName = boardName;
 		UploadScore(boardName, score);
 		// LeaderboardScoreUploaded reads this to choose a follow-up total-score upload and then
 		// resets it to None.
